Markdown tables whose rows have different cell counts are exported to DOCX as ragged tables. A row missing a trailing cell comes out shorter than the others. A row with no cells becomes an empty table row. The table also has no column grid at all. Word has to guess the layout, draws jagged borders and may flag an empty row as a problem in the file. Every exported table should instead have one consistent column count, set by its widest row. Shorter rows should be filled out to that width so the document opens cleanly.

Today `CreateTable` writes the table properties and then, for each row in `block.Rows`, appends one cell per string in that row. The comment above the loop admits it: "no padding here, so even column counts depend on the rows passed in." Nothing declares how many columns the table has.

Markdown tables are loose about this. A row can omit trailing pipes or cells, so the parsed rows can easily have two, three and one entries. The table is also built without a `tblGrid`, which the WordprocessingML schema expects between the table properties and the first row. Word tolerates a lot, but a ragged table with no grid renders with uneven right edges. A row with zero cells (a `w:tr` with no `w:tc`) is not valid content and can make Word report the document as damaged.

I want the column count settled once, before any row is built. It should be the largest number of cells in any row. I add a small helper that walks `block.Rows` and counts the strings in each row with a plain `foreach`. I do this rather than relying on `.Count` or `.Length`, because I only know the rows are enumerable as strings. The loop in `CreateTable` already uses them that way. If the block has rows but every one is empty, I treat the table as one column wide, so each row still gets a cell. With no rows at all the count stays zero and the table has no rows and an empty grid, as it has no rows today.

With that number in hand, a second helper builds a `TableGrid` with one `GridColumn` per column. It is appended right after the properties, which is the order the schema requires. I leave the grid columns without explicit widths. The table is already sized by a `Pct` width of "5000" and the cells use `Auto` widths, so fixed twip widths would fight that layout. Word computes the actual widths from the grid count and the content.

In the row loop I keep a running count of the cells emitted from the row's own strings. Then I top the row up with empty cells until it reaches the column count. The padding cells go through the same `CreateTableCell` path with the row's `isHeader` flag. A short header row therefore gets header-styled filler, and body rows get body-styled filler, so borders, vertical alignment and paragraph formatting match the real cells. Rows that are already full are untouched, and rows never lose cells. Padding only ever adds.

I considered padding upstream, in whatever parses the Markdown into `MarkdownTableBlock`. But this builder is where the OpenXml validity requirement lives, and it is what produces the grid. Making it robust here protects every producer of a block. Trimming long rows down to the header's width was another option, but that silently drops user content. Widening to the longest row loses nothing.

Take rows A|B|C, then 1|2, with `HeaderRowIndex` 0. Right now the table has no grid, a three-cell header row and a two-cell body row. With the new lines it gets a grid of three `GridColumn` elements, a three-cell header row and a body row holding "1", "2" and one empty non-header cell. A second case is rows x, then an empty row, then y|z. Today the middle row is a `TableRow` with no cells. Afterwards the column count is 2: the first row gets one padding cell, the middle row gets two empty cells, and the last row is unchanged.

The caller that appends `CreateTable(table)` to the body and then the spacing paragraph is unaffected. The signature and return type stay the same, and tables that were already rectangular gain only the grid element. `CreateTableSpacingParagraph`, the table properties and the cell construction itself are not touched. I rewrite the comment in `CreateTable` to describe the padding instead of warning that there is none.

A test should build a block with rows of differing lengths. It should assert that the table's `TableGrid` has as many `GridColumn` children as the widest row, and that every `TableRow` has that many `TableCell` children. It should check that padded cells in the header row carry header formatting and padded body cells do not. It should also cover a block whose rows are all empty, giving one column with one cell per row, and a block with no rows, giving an empty grid and no rows.

@@ -11,24 +11,51 @@
     /// <summary>Creates an OpenXml table from a Markdown table block with header row formatting.</summary>
     public static Table CreateTable(MarkdownTableBlock block)
     {
-        // Only the row at HeaderRowIndex gets header styling; -1 styles none. Each row gets one
-        // cell per string with no padding here, so even column counts depend on the rows passed
-        // in.
+        // Only the row at HeaderRowIndex gets header styling; -1 styles none. The column count is
+        // the widest row, and shorter rows are padded with empty cells (styled like the rest of
+        // their row) so every row matches the table grid.
+        int columnCount = GetColumnCount(block);
         var table = new Table();
         table.AppendChild(CreateTableProperties());
+        table.AppendChild(CreateTableGrid(columnCount));
 
         for (int rowIndex = 0; rowIndex < block.Rows.Count; rowIndex++)
         {
             bool isHeader = rowIndex == block.HeaderRowIndex;
             var row = new TableRow();
+            int cellCount = 0;
             foreach (string cell in block.Rows[rowIndex])
             {
                 row.Append(CreateTableCell(cell, isHeader));
+                cellCount++;
+            }
+            for (; cellCount < columnCount; cellCount++)
+            {
+                row.Append(CreateTableCell(string.Empty, isHeader));
             }
             table.Append(row);
         }
 
         return table;
+    }
+
+    private static int GetColumnCount(MarkdownTableBlock block)
+    {
+        // A table with rows always has at least one column so no row is left without a cell.
+        int columnCount = block.Rows.Count > 0 ? 1 : 0;
+        for (int rowIndex = 0; rowIndex < block.Rows.Count; rowIndex++)
+        {
+            int cellCount = 0;
+            foreach (string _ in block.Rows[rowIndex])
+            {
+                cellCount++;
+            }
+            if (cellCount > columnCount)
+            {
+                columnCount = cellCount;
+            }
+        }
+        return columnCount;
     }
 
     public static Paragraph CreateTableSpacingParagraph()
@@ -67,6 +94,17 @@
             });
     }
 
+    private static TableGrid CreateTableGrid(int columnCount)
+    {
+        // Widths are left to the Pct table width and Auto cell widths; the grid fixes the count.
+        var grid = new TableGrid();
+        for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+        {
+            grid.Append(new GridColumn());
+        }
+        return grid;
+    }
+
     private static TableCell CreateTableCell(string text, bool isHeader)
     {
         var paragraph = AcademicDocumentStyles.CreateTableCellParagraph(text, isHeader);
